The scoring and saving rules in the play tests are each pinned from one side only, so a regression on the other side would pass unnoticed. The prepare-score test covers only a crash below the stored best. Better-score crashes are checked only on easy. Unlock thresholds are probed just below the mark only for stage 2. No test checks that an unlock keeps a higher stored stage. Quit and exit are checked only when the score beats the best. Score digits are checked only at three and two digits. The tests should cover the opposite case of each rule.

The test class drives a run through its scoring path. The scoring object carries the current score in local x and the stored best in y, and a crash or a quit compares the two and saves the larger one under a per-difficulty key. Several tests exercise this, but each rule is pinned in only one direction.

The prepare-score test stores an easy best of 30, scores five points and crashes, then asserts the best is still 30. It never shows a crash that beats the best. A version where IfDead never saved anything would still pass that test, because 30 stays 30 whatever happens. I want the same setup run with a stored best of 3 as well, where the five points must be saved. Turning the fact into a theory over the stored best and the expected saved value keeps the existing case (30 gives 30) and adds the opposite one (3 gives 5) without copying the whole arrangement. The method name can stay as it is, since both rows are about the crash comparing against the best PrepareScore loaded.

A related gap is a difficulty with nothing stored. PlayerPrefs.GetInt on a missing key gives 0, so PrepareScore should load 0 into y, and a first point followed by a crash should save 1. I add this as a separate fact on medium, using the playMedium flag and the "Medium Score" key that the lower-score crash test already uses. After one frame of PrepareScore it asserts the scoring object reads (0, 0, 0), and after one point and a crash it asserts the medium best is 1.

The easy unlock test sends one point and checks that unl2 is still off, then loops nine more points and checks medium is unlocked. Nothing pins the count exactly: an unlock at nine points would pass. I split the loop into eight points, assert that at nine points unl2 is still off and "Unlocked Stages" still reads 0, and then send the tenth point with the same 0.1-second run before the existing assertions. The loop still reaches ten points in total, so the later checks see the same state. That includes no22 and no23 showing 1 then 0 and the raised 4 not being lowered.

The unlock theory has rows (2, 49, 0), (2, 50, 3), (3, 80, 4) and (4, 50, 5). Only stage 2 is tested just below its threshold. For stages 3 and 4 a check that fired one point early, or fired on any score, would pass. I add (3, 79, 0) and (4, 49, 0), one point under the values the existing rows use, and fix the comment in the method to describe the two new rows. The assertion that CheckUnlockes switches itself off stays for every row, so it now also covers the no-unlock case on two more stages.

The easy test checks that an already stored "Unlocked Stages" of 4 is not lowered by the next point. That runs through CountPoints and CheckUnlockes together on stage 1. The theory never starts from a stored value, so a CheckUnlockes that wrote 3 over a saved 5 on stage 2 would go unnoticed. I add a fact that stores 5, activates diff2 with a score of 50 and asserts the stored value stays 5 and the check switches off. I keep it out of the theory because that theory's rows read "nothing stored before", and adding a fourth parameter would muddy every row.

For crashes, the better-score case is tested on easy with a score of 8 over 5, and the lower-score case on medium with 3 under 5. Nothing shows a better score saved under the medium key, or that a crash writes only its own difficulty's key. I add a medium crash with 8 over 5 and a stored easy best of 2. It expects "Medium Score" to be saved as 8 and the easy best to stay 2 even though 8 beats it. It expects no easy leaderboard post of 8, the high-score background, the n8 digit in score1, bestScore1 hidden, and play and playMedium switched off. These are the same fields the two existing crash tests already read, so no new member of ShowCrashedWindow or IfDead is needed. I do not assert a medium leaderboard line, because the only leaderboard text the file uses is the easy one.

Symmetrically, the existing easy crash test gains a check that "Medium Score" still reads 0 after the easy crash saves 8. Together the two tests show each difficulty writes only its own key.

SetScore is tested with a best of 305 and a score of 42, so the best fills three slots and the score two. The fourth slot is only ever nEmpty, and the single-digit case never appears. A four-digit value or a lone digit could be mishandled without failing anything. I add a fact with position (5, 3040). The best should read nEmpty, nEmpty, nEmpty, n5 across bestNo4 to bestNo1, and the score n3, n0, n4, n0 across no4 to no1. I pick these digits because n0, n3, n4 and n5 are already read from SetScore in this file, and the inner zeros also check that a zero inside a number is drawn as n0 rather than blanked as a leading zero would be.

Quit and exit are tested only with a better score, 9 over 4 on hard and 7 over 2 on insane. A quit that always saved the current score would pass. I add a fact that stores a hard best of 9 and quits with 3 under it from a paused state, with timeScale at 0. It asserts the hard best stays 9, time is back to 1, play, playHard and score are off, and the velocity x is back to 5, so the run still ends. It then stores an insane best of 7 and exits with 2, asserting the best stays 7 and quitRequested is true. I keep the same order and button offsets as the existing quit test, quit first at 100 and exit at 300. The existing test relies on exit treating the score as insane without any further setup, and I do not want to depend on anything beyond what that test already shows.

For example, under the present prepare-score test a stored best of 3 is never tried. Under the new row, five points against a best of 3 must leave "Easy Score" at 5, where a crash that never saved would leave it at 3 and fail. For the unlock theory, stage 3 with 79 points currently has no row at all, so an unlock at 79 passes. With the new row it must leave "Unlocked Stages" at 0.

All new checks read PlayerPrefs.GetInt where a value must stay unchanged, and only the medium crash test uses Saved where one must be written. Every member used, such as playMedium, n8, highscore, bestNo1 to bestNo4, no1 to no4, setHard, velocity and quitRequested, is already used in the same way elsewhere in the class. The header comment gains a sentence saying scoring rules are checked from both sides, so it stays accurate. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * countdown, pause and quitting. In the scoring object, local x holds the current score and y the
  * stored best. In the velocity object, x holds the target speed and y the current speed. Triggers
  * are driven by sending OnTriggerEnter or OnTriggerStay straight to a script's GameObject with a
- * prefab's collider.
+ * prefab's collider. Each scoring rule is checked from both sides: a score above the stored best
+ * is saved and one below it leaves the best alone, and each unlock threshold is probed just
+ * under its mark as well as at it.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,10 +74,12 @@
 		Assert.False(easyPlay.play.activeSelf || easyPlay.prepare.activeSelf);
 	}
 
-	[Fact]
-	public void PrepareScoreKeepsTheBestWhereACrashComparesIt()
-	{
-		PlayerPrefs.SetInt("Easy Score", 30);
+	[Theory]
+	[InlineData(30, 30)]
+	[InlineData(3, 5)]
+	public void PrepareScoreKeepsTheBestWhereACrashComparesIt(int best, int saved)
+	{
+		PlayerPrefs.SetInt("Easy Score", best);
 		PrepareScore prepare = Program.Script<PrepareScore>("prepare score", true);
 		prepare.scoreDiff = "Easy Score";
 		CountPoints points = Program.Script<CountPoints>("scoring trigger", true);
@@ -92,8 +96,31 @@
 			points.gameObject.SendMessage("OnTriggerEnter", obstacle);
 		player.gameObject.SendMessage("OnTriggerEnter", obstacle);
 
-		// Five points are below the stored 30, so the crash leaves the best unchanged.
-		Assert.Equal(30, PlayerPrefs.GetInt("Easy Score"));
+		// Five points are below a stored 30, so the crash leaves the best unchanged. Above a
+		// stored 3, the crash saves the five.
+		Assert.Equal(saved, PlayerPrefs.GetInt("Easy Score"));
+	}
+
+	[Fact]
+	public void PrepareScoreReadsAMissingBestAsZeroSoTheFirstPointIsSaved()
+	{
+		// Nothing is stored for medium, so the best loaded into y is 0.
+		PrepareScore prepare = Program.Script<PrepareScore>("prepare score", true);
+		prepare.scoreDiff = "Medium Score";
+		CountPoints points = Program.Script<CountPoints>("scoring trigger", true);
+		points.Score = prepare.Score;
+		IfDead player = Program.Script<IfDead>("player", true);
+		player.score = prepare.Score;
+		player.play.SetActive(true);
+		player.playMedium.SetActive(true);
+
+		GameObject.Frame(0.017f);
+		Assert.Equal(new Vector3(0, 0, 0), prepare.Score.transform.localPosition);
+		points.gameObject.SendMessage("OnTriggerEnter", obstacle);
+		player.gameObject.SendMessage("OnTriggerEnter", obstacle);
+
+		// One point beats the missing best of 0, so the crash saves it.
+		Assert.Equal(1, PlayerPrefs.GetInt("Medium Score"));
 	}
 
 	[Fact]
@@ -326,11 +353,16 @@
 		// Easy unlocks medium at ten points, so the first point must not.
 		Assert.False(check.unl2.activeSelf);
 
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < 8; i++)
 		{
 			points.gameObject.SendMessage("OnTriggerEnter", obstacle);
 			Program.Run(0.1f);
 		}
+		// Nine points are still one short of medium, so nothing is unlocked or saved yet.
+		Assert.False(check.unl2.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Unlocked Stages"));
+		points.gameObject.SendMessage("OnTriggerEnter", obstacle);
+		Program.Run(0.1f);
 		// At ten points, medium is unlocked and saved as stage 2, and no22 and no23 show 1 then 0.
 		Assert.True(check.unl2.activeSelf && check.unlockMedium.activeSelf);
 		Assert.Equal(2, Saved("Unlocked Stages"));
@@ -345,14 +377,16 @@
 	[Theory]
 	[InlineData(2, 49, 0)]
 	[InlineData(2, 50, 3)]
+	[InlineData(3, 79, 0)]
 	[InlineData(3, 80, 4)]
+	[InlineData(4, 49, 0)]
 	[InlineData(4, 50, 5)]
 	public void EachStageUnlocksTheNextPastItsThreshold(int stage, int points, int unlocked)
 	{
 		CheckUnlockes check = Program.Script<CheckUnlockes>("check unlocks", true);
 		// Rows map stages 2, 3 and 4 to diff2, diff3 and diff4, and the points go into the score's
-		// x. Stage 2 at 50 saves 3, and at 49 the value stays 0. Stage 3 at 80 saves 4, and stage
-		// 4 at 50 saves 5.
+		// x. Stage 2 at 50 saves 3, and at 49 the value stays 0. Stage 3 at 80 saves 4, and at 79
+		// the value stays 0. Stage 4 at 50 saves 5, and at 49 the value stays 0.
 		new[] { check.diff2, check.diff3, check.diff4 }[stage - 2].SetActive(true);
 		check.score.transform.localPosition = new Vector3(points, 0, 0);
 
@@ -360,6 +394,22 @@
 
 		Assert.Equal(unlocked, PlayerPrefs.GetInt("Unlocked Stages"));
 		// CheckUnlockes switches itself off after one check, whether or not it unlocked.
+		Assert.False(check.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnUnlockNeverLowersAHigherStoredStage()
+	{
+		// Stages up to 5 are already saved, so reaching stage 2's threshold, which alone would
+		// save 3, must keep the stored 5.
+		PlayerPrefs.SetInt("Unlocked Stages", 5);
+		CheckUnlockes check = Program.Script<CheckUnlockes>("check unlocks", true);
+		check.diff2.SetActive(true);
+		check.score.transform.localPosition = new Vector3(50, 0, 0);
+
+		GameObject.Frame(0.017f);
+
+		Assert.Equal(5, PlayerPrefs.GetInt("Unlocked Stages"));
 		Assert.False(check.gameObject.activeSelf);
 	}
 
@@ -409,6 +459,36 @@
 		// The crash ends the run, its music and the score, and sets the velocity x back to 5.
 		Assert.False(player.play.activeSelf || player.playEasy.activeSelf || player.gameMusic.activeSelf || player.score.activeSelf);
 		Assert.Equal(5, player.velocity.transform.position.x);
+		// Only the easy best is written; medium has nothing stored and still reads 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("Medium Score"));
+	}
+
+	[Fact]
+	public void ACrashWithABetterScoreOnMediumSavesOnlyTheMediumBest()
+	{
+		PlayerPrefs.SetInt("Medium Score", 5);
+		PlayerPrefs.SetInt("Easy Score", 2);
+		Social.localUser.Authenticate(success => { });
+		IfDead player = Program.Script<IfDead>("player", true);
+		ShowCrashedWindow crash = Program.Script<ShowCrashedWindow>("show crashed window", false);
+		player.showCrashedScreen = crash.gameObject;
+		player.play.SetActive(true);
+		player.playMedium.SetActive(true);
+		// On medium, the current score is 8, against a best of 5.
+		player.score.transform.localPosition = new Vector3(8, 5, 0);
+
+		player.gameObject.SendMessage("OnTriggerEnter", obstacle);
+		Program.Run(0.2f);
+
+		// The medium best becomes 8, while the easy best of 2 stays although 8 beats it too, and
+		// nothing goes to the easy leaderboard.
+		Assert.Equal(8, Saved("Medium Score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Easy Score"));
+		Assert.DoesNotContain("LEADERBOARD_ID_EASY: 8", Shown());
+		Assert.Same(crash.highscore, crash.back.texture);
+		Assert.Same(crash.n8, crash.score1.texture);
+		Assert.False(crash.bestScore1.gameObject.activeSelf);
+		Assert.False(player.play.activeSelf || player.playMedium.activeSelf);
 	}
 
 	[Fact]
@@ -447,6 +527,21 @@
 
 		Assert.Equal(new[] { set.nEmpty, set.n3, set.n0, set.n5 }, new[] { set.bestNo4.texture, set.bestNo3.texture, set.bestNo2.texture, set.bestNo1.texture });
 		Assert.Equal(new[] { set.nEmpty, set.nEmpty, set.n4, set.n2 }, new[] { set.no4.texture, set.no3.texture, set.no2.texture, set.no1.texture });
+		Assert.False(set.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SetScoreFillsAllFourSlotsAndRightAlignsASingleDigit()
+	{
+		SetScore set = Program.Script<SetScore>("set score", true);
+		// A best of 5 takes only the last slot, and a score of 3040 fills all four, with its inner
+		// zeros drawn as 0 rather than left empty.
+		set.transform.position = new Vector3(5, 3040, 0);
+
+		GameObject.Frame(0.017f);
+
+		Assert.Equal(new[] { set.nEmpty, set.nEmpty, set.nEmpty, set.n5 }, new[] { set.bestNo4.texture, set.bestNo3.texture, set.bestNo2.texture, set.bestNo1.texture });
+		Assert.Equal(new[] { set.n3, set.n0, set.n4, set.n0 }, new[] { set.no4.texture, set.no3.texture, set.no2.texture, set.no1.texture });
 		Assert.False(set.gameObject.activeSelf);
 	}
 
@@ -581,4 +676,32 @@
 		Assert.Equal(7, Saved("Insane Score"));
 		Assert.True(Application.quitRequested);
 	}
+
+	[Fact]
+	public void QuitAndExitKeepAHigherStoredBest()
+	{
+		PlayerPrefs.SetInt("Hard Score", 9);
+		OnQuitClick quit = Program.Button<OnQuitClick>("quit", 100);
+		// The current score of 3 is below the stored hard best of 9, so quitting still ends the
+		// run but saves nothing.
+		quit.score.transform.localPosition = new Vector3(3, 9, 0);
+		quit.setHard.SetActive(true);
+		quit.play.SetActive(true);
+		quit.playHard.SetActive(true);
+		Time.timeScale = 0;
+
+		Program.Tap(quit.guiTexture);
+		Assert.Equal(9, PlayerPrefs.GetInt("Hard Score"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(quit.play.activeSelf || quit.playHard.activeSelf || quit.score.activeSelf);
+		Assert.Equal(5, quit.velocity.transform.position.x);
+
+		PlayerPrefs.SetInt("Insane Score", 7);
+		OnQuitAppClick exit = Program.Button<OnQuitAppClick>("exit", 300);
+		// Exit with 2 against the insane best of 7 keeps the best and still asks to quit.
+		exit.score.transform.localPosition = new Vector3(2, 7, 0);
+		Program.Tap(exit.guiTexture);
+		Assert.Equal(7, PlayerPrefs.GetInt("Insane Score"));
+		Assert.True(Application.quitRequested);
+	}
 }
